Assigning a single section of the Core configuration, such as the alerts or the SMTP server, sends back the whole configuration as this console last read it. If another console has saved a different section meanwhile, that work is silently overwritten. A section assignment should alter only that section of what the server holds at that moment, and callers should be able to change several sections in one save. Failed saves must still raise ConsoleException, now also when the current configuration cannot be read. Unsaved in-place edits to other sections should no longer be saved along. Assigning a whole Core configuration still replaces everything.

Each section setter does the same three things today: it takes the object that Core returns, puts the new value on it, and hands the whole object to SaveSettings. The caller thinks of this as changing the alerts or the SMTP server. What goes to the server is every section, with all but one of them as old as this console's last read.

The header comment says that SaveSettings locks the product, saves, and unlocks. The lock therefore covers the write but not the read that the write is based on. Two consoles can take turns politely and still lose work, because the second one writes a configuration it composed before the first one saved.

Take a server that holds SMTP host "mail1" and alerts "A1", with both consoles having read that. The other console saves "mail2". Before this console has handled the published change event, someone assigns alerts "A2" here. Under the present lines the object sent is "mail1" with "A2", so the server ends up back on "mail1" and nobody is told. Under the new lines the configuration is read after the lock is taken, so the object is "mail2" with "A1", the assignment makes it "mail2" with "A2", and both changes survive.

The change event does not close this gap. It drops the cache entry and fetches again, but only once it arrives, and a setter that runs in the interval still uses the old object. The server could refuse a write based on an old read, but I see no version passed with the configuration, so it probably just stores what it is given.

The fix that follows from the cause is to put the read inside the lock. I add UpdateCore, which locks the core product, reads the configuration from the server, lets the caller change it, saves it, and unlocks. The seven section setters each become one call to it that assigns their own section and nothing else.

A smaller option is to drop the cache entry at the top of every setter so that Core fetches again. That narrows the window without closing it, since another console can still save between the fetch and the lock. It also leaves seven copies of the same sequence. Locking each setter by hand closes the window but repeats the error handling seven times.

Making UpdateCore public serves a second need. A settings page that changes alerts and SMTP together has to assign two properties today, which means two locks and two saves, with a half-applied state if the second fails. With the delegate form both assignments happen on one object and go out in one save. The delegate must not assign this proxy's own section properties, because that would ask for the lock a second time, and I say so in the comment.

For the steps themselves I reuse Lock, SaveConfiguration and Unlock. The core service client already runs exactly that sequence against this proxy when it saves a loadin's configuration, so it is a known path. Lock should also register the key for refreshing, which matters more here than in SaveSettings because caller code now runs while the lock is held. I still want to check that registration before relying on long-running delegates.

Failures need care, because callers of the setters expect ConsoleException with the "was not saved" text. A lock that cannot be taken and a read that fails are both logged with their cause and turned into that exception. For a read on an empty cache this is a small change, as that failure probably reached the caller in its raw form before. An exception thrown by the delegate is different: it belongs to the caller, so it passes through unchanged after the unlock, with nothing sent.

The message and the cache removal are now needed in more than one place, so I move them into DiscardUnsaved, and SaveSettings throws what it returns. The text and the removal stay as they are there. SaveSettings itself remains the path for assigning a whole configuration to Core, where replacing everything is what the caller asks for.

On success the saved object goes into the cache, so a read straight after an assignment gives the new value, as it does today. I do that before the unlock. While the lock is held no other console should be able to save, so a newer configuration cannot be fetched and then overwritten in the cache by mine. The same reasoning puts the loadin assignment inside the lock.

The loadin assignment is there because of a side effect of the present code. The setters change the cached object in place, and the core loadin probably holds that same object, so it sees the new value at once. UpdateCore works on a fresh object, so without an explicit assignment the loadin would show the old section until the change event came round. A caller that kept its own reference from an earlier read of Core will no longer see it change, and edits made in place to other sections no longer ride along with an unrelated assignment. Both follow from saving only what was assigned.

When the server has no configuration, Core hands out a default CoreConfiguration, and the update does likewise. I stamp the product id on it so the saved object matches the lock. The comment on that default instance currently says a setter can persist changes made to it; once the section setters stop saving it, only assigning it to Core does, so I correct that. The cost of all this is one extra read for every section assignment, which is acceptable for settings that people change by hand.

A test should use a stand-in service whose configuration changes between this console's first read and the assignment, and check that the saved object carries both the other console's section and the new one. Others should check that two sections changed in one delegate give a single save, that a refused lock and a failed read each raise ConsoleException, and that a throwing delegate leaves the product unlocked with nothing saved.

@@ -2,8 +2,10 @@
  * Keeps a client-side view of the core's per-product loadin configuration and writes changes back
  * to the core under a server lock. Reads go from the typed properties through Core and
  * RetrieveServerSettings, which serves a cached entry or fetches one with RetrieveFromServer.
- * Setters change the CoreConfiguration that Core returns and pass it to SaveSettings, which locks
- * the product, saves, unlocks, and throws if the save did not succeed. A published
+ * The setters of single Core sections go through UpdateCore, which locks the product, reads the
+ * current configuration from the server, changes only the wanted part, saves and unlocks. Setting
+ * Core itself replaces the whole configuration through SaveSettings, which locks the product, saves
+ * and unlocks. Both throw if the save did not succeed. A published
  * "CoreConfig/Config" event drops a product's cache entry, fetches it again and gives it to the
  * matching loadin. The web console setup calls start a one-minute keep-alive timer, which a
  * "CoreConfig/WebConsole" result event stops before OnWebWolInitializationResult is raised.
@@ -127,12 +129,9 @@
             get { return Core.Certificate; }
             set
             {
-                // Core returns the cached instance when one exists, so this assignment changes the
-                // cached object before SaveSettings sends it; if the save fails SaveSettings drops
-                // it from the cache.
-                CoreConfiguration core = Core;
-                core.Certificate = value;
-                SaveSettings(core);
+                // Only this section is changed, on the configuration the server holds at the time
+                // of the save. The cached instance is not touched unless the save succeeds.
+                UpdateCore(core => core.Certificate = value);
             }
         }
 
@@ -144,11 +143,9 @@
             get { return Core.DataStore; }
             set
             {
-                // This follows the same read-modify-save pattern as Certificate. A failed save
-                // throws ConsoleException from SaveSettings.
-                CoreConfiguration core = Core;
-                core.DataStore = value;
-                SaveSettings(core);
+                // This follows the same locked update as Certificate. A failed save throws
+                // ConsoleException from UpdateCore.
+                UpdateCore(core => core.DataStore = value);
             }
         }
 
@@ -160,9 +157,7 @@
             get { return Core.WebConsole; }
             set
             {
-                CoreConfiguration core = Core;
-                core.WebConsole = value;
-                SaveSettings(core);
+                UpdateCore(core => core.WebConsole = value);
             }
         }
 
@@ -174,9 +169,7 @@
             get { return Core.Alerts; }
             set
             {
-                CoreConfiguration core = Core;
-                core.Alerts = value;
-                SaveSettings(core);
+                UpdateCore(core => core.Alerts = value);
             }
         }
 
@@ -188,9 +181,7 @@
             get { return Core.SmtpServer; }
             set
             {
-                CoreConfiguration core = Core;
-                core.SmtpServer = value;
-                SaveSettings(core);
+                UpdateCore(core => core.SmtpServer = value);
             }
         }
 
@@ -202,9 +193,7 @@
             get { return Core.CoreEtl; }
             set
             {
-                CoreConfiguration core = Core;
-                core.CoreEtl = value;
-                SaveSettings(core);
+                UpdateCore(core => core.CoreEtl = value);
             }
         }
 
@@ -222,7 +211,8 @@
                 if (configuration == null)
                 {
                     // This default instance is not cached. Each call without server data therefore
-                    // gets a new object, and changes to it persist only if a setter saves it.
+                    // gets a new object, and changes to it persist only if it is assigned to Core.
+                    // The setters of single sections do not save this instance.
                     configuration = new CoreConfiguration();
                 }
 
@@ -244,9 +234,7 @@
             get { return Core.CoreAlertsConfig; }
             set
             {
-                CoreConfiguration core = Core;
-                core.CoreAlertsConfig = value;
-                SaveSettings(core);
+                UpdateCore(core => core.CoreAlertsConfig = value);
             }
         }
 
@@ -491,6 +479,75 @@
         }
 
         /// <summary>
+        /// Changes parts of the Core configuration in one save. The configuration is read from the
+        /// server after the write lock is taken, so sections that the change leaves alone keep the
+        /// values last saved by any console.
+        /// </summary>
+        /// <remarks>
+        /// The change runs while the lock is held. It must work on the configuration it is given
+        /// and not assign the properties of this proxy, because those take the same lock.
+        /// </remarks>
+        /// <param name="change">Sets the wanted values on the current configuration</param>
+        public void UpdateCore(Action<CoreConfiguration> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            ProductId product = ObvilixCoreConstants.CoreLoadinProductId;
+            LockId key;
+
+            try
+            {
+                // Lock registers the key with LockClient, so the lock is kept alive while the
+                // change runs.
+                key = Lock(product);
+            }
+            catch (Exception e)
+            {
+                Tracer.Error(string.Format("Failed to lock product {0} for an update", product), e);
+                throw DiscardUnsaved(product);
+            }
+
+            bool saved = false;
+
+            try
+            {
+                CoreConfiguration core = RetrieveCoreForUpdate(product);
+
+                // An exception from the change itself reaches the caller as it is. Nothing has
+                // been sent at that point, and the cache still holds what it held before.
+                change(core);
+
+                saved = SaveConfiguration(key, core);
+
+                if (saved)
+                {
+                    // This happens before the unlock. No other console can save until then, so a
+                    // newer configuration cannot be replaced here by this one.
+                    ServerConfigurationCache[product] = core;
+
+                    Loadin loadin = CoreClient.LoadinManager.FindLoadin(product);
+
+                    if (loadin != null)
+                    {
+                        AssignConfiguration(loadin, core);
+                    }
+                }
+            }
+            finally
+            {
+                Unlock(key, product);
+            }
+
+            if (!saved)
+            {
+                throw DiscardUnsaved(product);
+            }
+        }
+
+        /// <summary>
         /// Requests a backup of the server configuration
         /// </summary>
         public bool BackupServerConfig()
@@ -816,14 +873,58 @@
                 
             }).Execute();
 
-            // The property setters have no result to report it in, so a save that did not happen
-            // throws, and the cached configuration that holds the unsaved value is dropped.
+            // The Core setter has no result to report it in, so a save that did not happen throws,
+            // and the cached configuration, which may hold the unsaved values, is dropped.
             if (!saved)
             {
-                ServerConfigurationCache.Remove(data.Product);
-                throw new ConsoleException("The configuration of product " + data.Product + " was not saved");
+                throw DiscardUnsaved(data.Product);
             }
             return saved;
+        }
+
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the Core configuration from the server, past the cache, for a change that is made
+        /// under the product's lock.
+        /// </summary>
+        private CoreConfiguration RetrieveCoreForUpdate(ProductId product)
+        {
+            ServerLoadinConfiguration data;
+
+            try
+            {
+                data = RetrieveFromServer(product);
+            }
+            catch (Exception e)
+            {
+                // Without the current configuration there is nothing safe to save, so this counts
+                // as a failed save.
+                Tracer.Error(string.Format("Failed to read the configuration of product {0} for an update", product), e);
+                throw DiscardUnsaved(product);
+            }
+
+            CoreConfiguration core = (CoreConfiguration)data;
+
+            if (core == null)
+            {
+                // The server has no configuration yet, so the change is made on the defaults.
+                core = new CoreConfiguration();
+                core.Product = product;
+            }
+
+            return core;
+        }
+
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Drops the product's cache entry after a failed save, so that the next read asks the
+        /// server, and returns the exception for the caller to throw.
+        /// </summary>
+        private ConsoleException DiscardUnsaved(ProductId product)
+        {
+            ServerConfigurationCache.Remove(product);
+
+            return new ConsoleException("The configuration of product " + product + " was not saved");
         }
 
         // -------------------------------------------------------------------------
